BooleanElementDefinition spells out the same few rules in several places. The reading of an integer as true or false is written separately for the minimum, the maximum and the decoded value, and the one-bit width is a bare literal both in the constructor and in Create. Create also buries its construction call under a run of parameter checks, and its documentation lists the same exception type twice while omitting the null case. Please have each rule stated once and make Create easy to read. Results, exception types, message texts and the order of the checks must stay as they are.

This class presents a bool on top of a wrapped integer definition, so nearly everything in it is a translation between the two. Two facts govern that translation: a boolean is one bit wide, and any nonzero integer means true. Neither fact has a home of its own at present. They are repeated wherever they are needed, and a reader has to confirm for himself that every repetition agrees with the others.

The nonzero rule appears three times. MinValue, MaxValue and DecodeValue each compare a value from the wrapped definition with zero, and only DecodeValue carries a comment saying what the comparison means. EncodeValue holds the reverse mapping as an inline conditional that picks 1 or 0. All four are correct today, so this is not a bug hunt. The weakness is that the pair of mappings has to be pieced together from four members.

The width is the second case. The constructor passes a literal 1 in the middle of a long positional argument list, where it sits right after elementIndex and just before a false, and it takes the comment above to explain it. Create compares IntegerBitCount with its own literal 1. These two numbers must agree, because Create exists partly to guarantee that the constructor's fixed width is right for the parameter. A private constant used in both spots makes that dependency explicit.

Create itself does two jobs. It first checks the parameter for null, for a missing bit count, for a wrong bit count and for a wrong DecodedType, and only then builds the definition. It also fetches Properties into a local and then mostly ignores it, going back through parameter.Properties for the later comparison and for the messages. I want the checks in one private method that uses its local throughout, leaving Create as a check followed by a construction.

I considered keeping the checks inline and merely tidying the local. That is smaller, but it leaves the construction at the bottom of a list of guards. I also considered folding the missing and wrong bit count into one condition. That would be wrong here: an unset count gives InvalidOperationException and a count such as 8 gives ArgumentOutOfRangeException, each with its own text. Those are different answers to different mistakes, and they have to stay separate.

For the conversions I prefer two small private static methods side by side over anything more general. The boolean direction takes a long, since an int widens to it implicitly and the comparison with zero does not depend on width. The integer direction returns an int, which is what the inline conditional already yields. The encoding one has a single call, but I still want it next to its counterpart, because together they show the whole mapping at a glance.

Take a definition built with minValue 1 and maxValue 1. Assuming the wrapped definition hands those bounds back unchanged, MinValue today evaluates 1 != 0 and gives true, and MaxValue does the same. Under the new form both pass 1 to the shared conversion and again get true. If the wrapped definition decodes 0, DecodeValue gives false before and after. Encoding false still hands 0 to the wrapped definition along with the caller's callback, so the range check there receives the same input.

For Create, take a parameter named Enabled with IntegerBitCount 8. The present code passes the HasValue check, fails the comparison with 1 and throws ArgumentOutOfRangeException with a text ending in IntegerBitCount=8. The new code takes the same route and builds the same text. With the count unset and DecodedType also wrong, the missing-property InvalidOperationException still wins, because the checks keep their sequence. A null parameter still raises ArgumentNullException naming parameter, since the checking method gives its argument that same name.

The only thing about those failures that shifts is the stack trace, which gains one private frame. I do not expect anyone to depend on that. The casts of Min and Max to int stay in Create without a range check, exactly as the existing comment there describes. Tightening them would change what some parameters produce, and that is a separate decision from removing repetition.

The documentation on Create needs the same care. It lists InvalidOperationException twice, once for the unset bit count and once for the wrong DecodedType, with the range error between them. One entry naming both causes reads better. The null case is missing from that list even though the body comment describes it, so I add it. The constructor comment speaks of a count fixed at 1, and I reword it to refer to the constant so that the comment carries no third copy of the number.

The public surface stays still. Other code constructs this class directly with bounds 0 and 1, the definition factory calls Create with four arguments, and an MDA variant derives from it. None of the signatures they rely on change, and everything I introduce is private, so a derived class neither sees it nor collides with it.

Tests should pin behaviour and not the new structure. I would cover MinValue and MaxValue for bounds 0 and 1, a round trip of true and false, and an out-of-range false when minValue is 1. For Create I would assert the exception type for null, null properties, an unset count, a count of 8 and a wrong DecodedType, plus the full message for the last three. One case with two faults at once is worth having, because it is the one that protects the order of the checks.

@@ -17,6 +17,12 @@
         private readonly IntegerElementDefinition _wrapped;
 
         /// <summary>
+        /// A boolean element occupies exactly one bit. The constructor builds the wrapped
+        /// definition with this count, and <see cref="Create"/> accepts no other.
+        /// </summary>
+        private const int RequiredBitCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BooleanElementDefinition"/> class.
         /// </summary>
         /// <param name="contextIndex">Index of the context this element belongs to.</param>
@@ -28,9 +34,9 @@
         /// <param name="isReadOnly">Does this definition belong to a read-only parameter?</param>
         public BooleanElementDefinition(int contextIndex, int groupIndex, int parameterIndex, int elementIndex, int minValue = 0, int maxValue = 1, bool isReadOnly = false) : base(isReadOnly)
         {
-            // The bit count is fixed at 1 here, whatever the parameter's IntegerBitCount says;
+            // The bit count is always RequiredBitCount, whatever the parameter's IntegerBitCount says;
             // Create rejects any other count before this constructor is reached.
-            this._wrapped = new IntegerElementDefinition(contextIndex, groupIndex, parameterIndex, elementIndex, 1, false, minValue, maxValue, false, isReadOnly);
+            this._wrapped = new IntegerElementDefinition(contextIndex, groupIndex, parameterIndex, elementIndex, RequiredBitCount, false, minValue, maxValue, false, isReadOnly);
         }
 
         /// <inheritdoc cref="IElementDefinition" />
@@ -40,25 +46,20 @@
         public override int BitCount => this._wrapped.BitCount;
 
         /// <inheritdoc cref="ElementDefinition{T}" />
-        public override bool MinValue => (this._wrapped.MinValue != 0);
+        public override bool MinValue => ToBoolean(this._wrapped.MinValue);
 
         /// <inheritdoc cref="ElementDefinition{T}" />
-        public override bool MaxValue => (this._wrapped.MaxValue != 0);
+        public override bool MaxValue => ToBoolean(this._wrapped.MaxValue);
 
         /// <inheritdoc cref="ElementDefinition{T}" />
-        public override bool DecodeValue(byte[] buffer, OutOfRangeCallback outOfRange)
-        {
-            // Any nonzero decoded integer reads as true, so a raw 1 and any other nonzero value
-            // both give true.
-            return (this._wrapped.DecodeValue(buffer, outOfRange) != 0);
-        }
+        public override bool DecodeValue(byte[] buffer, OutOfRangeCallback outOfRange) => ToBoolean(this._wrapped.DecodeValue(buffer, outOfRange));
         
         /// <inheritdoc cref="ElementDefinition{T}" />
         public override byte[] EncodeValue(bool value, OutOfRangeCallback outOfRange)
         {
             // The bool is range checked as 0 or 1 against the integer bounds, so a definition with
             // minValue 1 reports false as out of range.
-            return this._wrapped.EncodeValue(value ? 1 : 0, outOfRange);
+            return this._wrapped.EncodeValue(ToInteger(value), outOfRange);
         }
 
         /// <inheritdoc cref="IElementDefinition" />
@@ -107,31 +108,19 @@
         /// <item><see cref="IParameterProperties.IntegerBitCount"/></item>
         /// <item><see cref="ILogicalParameter.DecodedType"/></item>
         /// <item><see cref="ILogicalParameter.IsReadOnly"/></item></list></remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameter"/> or its properties are null
+        /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// <see cref="IParameterProperties.IntegerBitCount"/> is not set
+        /// <see cref="IParameterProperties.IntegerBitCount"/> is not set, or
+        /// <see cref="ILogicalParameter.DecodedType"/> is not <see cref="ParameterType.Bool"/>
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <see cref="IParameterProperties.IntegerBitCount"/> is not 1
         /// </exception>
-        /// <exception cref="InvalidOperationException">
-        /// <see cref="ILogicalParameter.DecodedType"/> is not <see cref="ParameterType.Bool"/>
-        /// </exception>
         public static BooleanElementDefinition Create(ushort contextIndex, ushort groupIndex, ILogicalParameter parameter, int elementIndex)
         {
-            // Properties is read first, so a null parameter and null properties both raise
-            // ArgumentNullException under the name of the parameter.
-            var properties = parameter?.Properties ?? throw new ArgumentNullException(nameof(parameter));
-
-            if (!properties.IntegerBitCount.HasValue)
-                throw new InvalidOperationException(FormattableString.Invariant($"The parameter {parameter.Name} is missing a required property, IntegerBitCount={parameter.Properties.IntegerBitCount}"));
-
-            // The HasValue check above runs first, so an unset count gives
-            // InvalidOperationException rather than this range error.
-            if (parameter.Properties.IntegerBitCount != 1)
-                throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The boolean parameter {parameter.Name} has an integer bit count other than one, IntegerBitCount={parameter.Properties.IntegerBitCount}"));
-
-            if (parameter.DecodedType != ParameterType.Bool)
-                throw new InvalidOperationException(FormattableString.Invariant($"The boolean parameter {parameter.Name} has an incorrect DecodedType={parameter.DecodedType}"));
+            EnsureDescribesBoolean(parameter);
 
             // Min and Max are cast to int without a range check here; the wrapped integer
             // definition receives whatever the cast yields.
@@ -144,5 +133,36 @@
                 maxValue: (int)parameter.Properties.Max,
                 isReadOnly: parameter.IsReadOnly);
         }
+
+        /// <summary>
+        /// Throws unless the parameter has everything a one-bit boolean definition needs.
+        /// </summary>
+        private static void EnsureDescribesBoolean(ILogicalParameter parameter)
+        {
+            // Properties is read first, so a null parameter and null properties both raise
+            // ArgumentNullException under the name of the parameter.
+            var properties = parameter?.Properties ?? throw new ArgumentNullException(nameof(parameter));
+
+            if (!properties.IntegerBitCount.HasValue)
+                throw new InvalidOperationException(FormattableString.Invariant($"The parameter {parameter.Name} is missing a required property, IntegerBitCount={properties.IntegerBitCount}"));
+
+            // The HasValue check above runs first, so an unset count gives
+            // InvalidOperationException rather than this range error.
+            if (properties.IntegerBitCount != RequiredBitCount)
+                throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The boolean parameter {parameter.Name} has an integer bit count other than one, IntegerBitCount={properties.IntegerBitCount}"));
+
+            if (parameter.DecodedType != ParameterType.Bool)
+                throw new InvalidOperationException(FormattableString.Invariant($"The boolean parameter {parameter.Name} has an incorrect DecodedType={parameter.DecodedType}"));
+        }
+
+        /// <summary>
+        /// Reads an integer of the wrapped definition as a bool: zero is false, anything else is true.
+        /// </summary>
+        private static bool ToBoolean(long value) => value != 0;
+
+        /// <summary>
+        /// Gives the integer the wrapped definition stores for a bool: false = 0, true = 1.
+        /// </summary>
+        private static int ToInteger(bool value) => value ? 1 : 0;
     }
 }
